Combining a ConfigurationItemMaintenanceWarrantyRecipient with an Int32 through the | operator accepts any number. Or-ing in 4, or a negative value, quietly returns an Int32 that is no valid recipient. The failure only comes if that result is later converted back, far from the mistake, and never comes if it is used as a plain number. Such an operand, on either side, should be refused at the | itself with an ArgumentOutOfRangeException that reports the operand as passed. Valid combinations, the & operator and the error from converting a bad Int32 should stay as they are.

The type promises that an instance only ever holds a value from 0 to 3. The constructor enforces that: it checks the number before storing it and throws ArgumentOutOfRangeException otherwise. The | operators sit outside that promise, because they return a plain Int32. The two overloads that take an Int32 operand simply or it with IntValue and hand the result back, so nothing looks at the operand at all.

Take an instance holding 1. Or-ing it with 4 gives 5 today, and or-ing it with -1 gives -1. Neither is a valid recipient, yet both come back as ordinary results. If the caller assigns 5 back to the struct, the implicit conversion reaches the constructor and throws, with the parameter called value and the actual value 5. The number the caller really got wrong was 4, so even the late error points at something they never wrote. If the caller keeps the Int32, for instance to pass it on as a number, there is no error at all.

An Int32 that goes into an OR with this type is meant to be a set of recipient flags, so it should meet the same rule as an Int32 that is converted to the type. I check the operand before combining. With the new lines, 1 | 4 throws at the operator with the parameter name i and the actual value 4, and 1 | -1 throws with -1. 1 | 2 still gives 3 and 1 | 0 still gives 1, since 2 and 0 both pass.

Checking the combined result instead would catch the same bad operands, because the instance side only contributes bits that are already valid, and an OR never clears a stray bit. But it would report 5 where the caller passed 4. Checking the operand keeps the message honest. Returning the struct from | rather than an Int32 would also force validation, but it changes the operator's return type for anyone who uses the result as a number, and that is a much larger step than this problem calls for.

The & operator deserves a deliberate decision, and mine is to leave it alone. An AND with a valid instance can only keep bits that the instance already has, so an odd mask cannot produce an invalid value. The notification handling code also leans on it heavily, with tests of the form MaintenanceWhoToNotify & Owner compared against zero, and those have no reason to pay for a check. The overload of | that takes two instances needs nothing either, since both sides are already validated or default, and a default instance reads as None.

The constructor already has the check and the message, so I move the throw into a small private helper that takes the parameter name, and let the constructor and both operators call it. The constructor passes "value", so converting a bad Int32 still fails with the same exception type, parameter name, actual value and text. The message speaks of the specified value not being valid, which reads just as well for an operand.

One visible difference concerns compound assignment. Writing recipient |= 4 already fails today, because the result is converted back to the struct. It will still fail with the same exception type, but from the operator, naming i and the 4 instead of value and the combined number. Code that inspects ParamName or ActualValue would notice; I think that is unlikely. The summary on the struct describes how the operators behave, so it has to mention the new rule, and both overloads should document the exception.

Tests should pin both operand orders: an instance holding 1 combined with 4 and with -1 throws, with ParamName i and the operand as ActualValue. The upper edge matters as well, so 3 must be accepted and 4 refused. A default instance combined with 2 should give 2. Finally, a direct conversion of 4 should still throw with ParamName value, and an AND with an out-of-range mask such as 4 should still return 0 without an exception.

@@ -11,7 +11,9 @@
     /// Flag value for who receives maintenance and warranty notices on a configuration item.
     /// Instances come only from the validating Int32 conversion or from default initialization,
     /// which reads as None. The &amp; and | operators return Int32, so a combined value must be
-    /// converted back to be held as this type again.
+    /// converted back to be held as this type again. The | operators refuse an Int32 operand that
+    /// is not itself a valid value, because its stray bits would end up in the result. The &amp;
+    /// operators take any Int32, because a mask can only clear bits of a valid value.
     /// </summary>
     public struct ConfigurationItemMaintenanceWarrantyRecipient
     {
@@ -84,16 +86,23 @@
         ConfigurationItemMaintenanceWarrantyRecipient(int value)
         {
             // Validation runs before storing, so every constructed instance holds a value from 0
-            // to 3.
-            if (ValueIsValid(value))
-            {
-                this.value = value;
-            }
-            else
-            {
-                // Because the Int32 conversion is implicit, an assignment such as x = 4 compiles
-                // and then fails here at run time.
-                throw new ArgumentOutOfRangeException("value", value, "The specified value is not a valid ConfigurationItemMaintenanceWarrantyRecipient value.");
+            // to 3. Because the Int32 conversion is implicit, an assignment such as x = 4 compiles
+            // and then fails here at run time.
+            ThrowIfNotValid(value, "value");
+            this.value = value;
+        }
+
+        /// <summary>
+        /// Throws if the given integer is not a valid value. Shared by the constructor and the
+        /// operators that combine an Int32 into a value.
+        /// </summary>
+        /// <param name="value">The integer to be validated.</param>
+        /// <param name="parameterName">The name of the caller's parameter, reported in the exception.</param>
+        static void ThrowIfNotValid(int value, string parameterName)
+        {
+            if (!ValueIsValid(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The specified value is not a valid ConfigurationItemMaintenanceWarrantyRecipient value.");
             }
         }
 
@@ -276,8 +285,12 @@
         /// <param name="configurationItemMaintenanceWarrantyRecipient">The ConfigurationItemMaintenanceWarrantyRecipient on the left hand side of the operator.</param>
         /// <param name="i">The Int32 on the right hand side of the operator.</param>
         /// <returns>The Int32 output value of the bitwise OR.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The Int32 operand is outside 0 to 3.</exception>
         public static int operator |(ConfigurationItemMaintenanceWarrantyRecipient configurationItemMaintenanceWarrantyRecipient, int i)
         {
+            // Checks the operand rather than the result, so the exception reports the number the
+            // caller passed. Example: 1 | 4 reports 4, not 5.
+            ThrowIfNotValid(i, "i");
             return configurationItemMaintenanceWarrantyRecipient.IntValue | i;
         }
 
@@ -287,8 +300,11 @@
         /// <param name="i">The Int32 on the left hand side of the operator.</param>
         /// <param name="configurationItemMaintenanceWarrantyRecipient">The ConfigurationItemMaintenanceWarrantyRecipient on the right hand side of the operator.</param>
         /// <returns>The Int32 output value of the bitwise OR.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The Int32 operand is outside 0 to 3.</exception>
         public static int operator |(int i, ConfigurationItemMaintenanceWarrantyRecipient configurationItemMaintenanceWarrantyRecipient)
         {
+            // Same operand check as the overload with the Int32 on the right hand side.
+            ThrowIfNotValid(i, "i");
             return i | configurationItemMaintenanceWarrantyRecipient.IntValue;
         }
 
